The statistics screen fills in every total at once when it opens and then just sits there, and pressing OK on it does nothing at all. We would like the totals to count up from zero to their real values over about a second, so the screen feels like a reward for playing. Pressing OK should skip straight to the final numbers. Percentages should appear in final form from the start, back should still leave at any moment, and every visit should play the count again. The totals must always end exactly right.

The statistics state does all its work on entry. Enter shows the screen and assigns each value, and the class summary says as much: every value is written once on entry. After that, Execute only looks at input. Back returns to the main menu, and the branch for GetUIOk has an empty body, so the button is polled every frame and the result is thrown away. That empty branch is a natural home for a skip action once the screen has something to skip.

The two AssignValue overloads already separate the values the way I need. Counts go through the one taking a long, while percentages arrive as finished text such as "66%" through the one taking a string. If the long overload shows zero and remembers its text component with the real number, every total joins the count without any of the individual assignments in Enter changing. The string overload stays as it is, so percentages are final from the first frame.

The alternative would be to re-run the assignments in Enter each frame with a scale factor. That repeats the dManager reads and the transform lookups for every row on every frame, and it drags the percentage arithmetic along for nothing. Keeping the resolved MenuText components in a list, with the targets in a second list at the same indexes, means the per-frame work is one multiplication and one AssignValue call per total.

Time needs some care. Accumulating Time.deltaTime is the obvious choice, but it depends on the time scale, and if this menu can ever be reached with the scale at zero the totals would stay at zero for good. A wrong number that never corrects itself is worse than having no animation, so I measure against Time.realtimeSinceStartup. The start time is taken at the very end of Enter, after the last assignment, so that the lookups done there do not eat into the visible count.

The duration is one second, held in a constant. Progress is the elapsed time divided by that constant, and each total shows its target multiplied by progress, truncated to a long. Take a total of 150. Today it reads 150 immediately on entry. With the count it reads 0 on entry, 75 at half a second, and 150 once the second is up. A small total of 3 reads 1 at the halfway point, because 1.5 is truncated, and then ends at 3.

The final value must not come from that multiplication. When progress reaches 1 or more, a separate method writes the stored targets themselves and switches the counting flag off, so rounding can never leave a total one short. For the intermediate values I multiply in double and not float: an accumulated score can grow large, and a float holds only about seven significant digits, which would make the low digits of a big score jump about unevenly. With the flag off, Execute goes back to only polling input.

Pressing OK calls the same finishing method, so a skipped count and one that runs its course end in exactly the same state. The call is guarded by the counting flag, which means further presses after the totals are complete do nothing, as today. One thing to check in play is how the screen gets opened. If the main menu opens it with the OK button and that same press is still reported on the first Execute, the count would be skipped at once. GetUIOk probably reports only the frame of the press, and the worst outcome is the screen as it looks now.

Execute returns early while a window is open, and its comment explains that input is ignored then. The count is not input, so I advance it before that check. Otherwise a window appearing halfway through would leave half-counted numbers on the screen behind it, and they would be false for as long as the window stayed up. OK and back remain below the check, so a press meant for the window neither skips the count nor leaves the screen.

Repeat visits matter because the menu builds a single StatisticsState and registers it in its state table, so the same instance serves every entry. Without clearing, the lists would grow on each visit and old targets would be written alongside new ones to the same text. Enter therefore empties both lists before anything is assigned. Clearing there and not on leaving means the starting condition does not rest on how the previous visit ended.

Leaving halfway needs no extra handling. The back branch still calls ChangeState on the frame it is pressed, whatever the count is doing, and any partial numbers left behind belong to a screen that is no longer in use. The next Enter puts every total back to zero through the long overload, sets the flag and takes a fresh start time, so the count plays from the beginning with current figures.

Two comments would become false and have to follow the code. The class summary claims that every value is written once on entry, which will hold only for the percentages. The note above the assignment helpers says the long overload passes the number to MenuText.AssignValue, whereas now it shows zero and queues the number. The public shape of the class stays the same: the new members are private and it is still created without arguments. The lists need System.Collections.Generic, which joins the using lines.

A test should pin down that a total of 150 shows 0 straight after entry, never exceeds 150 on the way, and is exactly 150 once the second has passed. It should check that OK brings the exact totals on the same frame, that a percentage text is complete before the first Execute, and that an open window does not stop the count while it does block OK. A second entry after leaving halfway should start at zero again and reach the right totals, which guards the clearing of the lists.

@@ -7,6 +7,7 @@
  * finished loading, in either order, then moves to the main menu and runs the license check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Behaviours.ASMenuStates;
 
@@ -147,12 +148,31 @@
 } 
 
 /// <summary>
-/// Read-only statistics screen; every value is written once on entry.
+/// Read-only statistics screen. Percentages are written once on entry; totals count up from zero
+/// to their real value, and OK skips to the end of the count.
 /// </summary>
 public class StatisticsState : FSMState <ASMenu>
 {
+    //! Seconds the totals take to reach their real value
+    private const float COUNT_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Texts that take part in the count; countTargets holds the real total at the same index.
+    /// </summary>
+    private List<MenuText> countTexts = new List<MenuText>();
+
+    private List<long> countTargets = new List<long>();
+
+    private float fCountStartTime = 0;
+
+    private bool bIsCounting = false;
+
     public void Enter(ASMenu entity)
     {
+        // The same state object serves every visit, so drop the totals of the previous one.
+        countTexts.Clear();
+        countTargets.Clear();
+
         //Show the global statistics background
         entity.ShowMenuScreen(ASMenu.State.Statistics, true);
 
@@ -275,10 +295,18 @@
         }
 
         AssignValue(entity, "ValueLevels5Percent", ((int)percent).ToString() + "%");
+
+        // Taken last, so the time spent filling the screen is not part of the count.
+        fCountStartTime = Time.realtimeSinceStartup;
+        bIsCounting = true;
     }
 
 	public void Execute(ASMenu entity)
     {
+        // Runs behind an open window too, so no total stays half counted.
+        if (bIsCounting)
+            UpdateCount();
+
 		// While a window is open, input is ignored and the state cannot be left.
 		if (entity.dManager.GetWindowManager().IsWindowEnabled()) return;
 
@@ -287,6 +315,9 @@
 
         if (entity.GetPad().GetUIOk())
         {
+            // Skip the rest of the count
+            if (bIsCounting)
+                FinishCount();
         }
 	}
 
@@ -304,8 +335,8 @@
 
     /// <summary>
     /// Finds the named child under the statistics screen; a missing name makes the .gameObject
-    /// access throw. The long overload below passes the number to MenuText.AssignValue rather than
-    /// formatting it here.
+    /// access throw. The long overload below shows zero and queues the number for the count;
+    /// numbers go to MenuText.AssignValue rather than being formatted here.
     /// </summary>
     private void AssignValue(ASMenu entity, string ObjectName, string TextValue)
 	{
@@ -324,8 +355,45 @@
         
         textScript = objEval.GetComponent<MenuText>();
 
-		textScript.AssignValue(Value);
+		textScript.AssignValue(0L);
+
+		countTexts.Add(textScript);
+		countTargets.Add(Value);
 	}
+
+    /// <summary>
+    /// Shows each total in proportion to the time passed. Uses real time, so a time scale of zero
+    /// cannot hold the count.
+    /// </summary>
+    private void UpdateCount()
+    {
+        float progress = (Time.realtimeSinceStartup - fCountStartTime) / COUNT_SECONDS;
+
+        if (progress >= 1.0f)
+        {
+            FinishCount();
+            return;
+        }
+
+        for (int i = 0; i < countTexts.Count; i++)
+        {
+            // double, because a float would lose the low digits of a large score.
+            countTexts[i].AssignValue((long)(countTargets[i] * (double)progress));
+        }
+    }
+
+    /// <summary>
+    /// Writes the exact totals and ends the count.
+    /// </summary>
+    private void FinishCount()
+    {
+        for (int i = 0; i < countTexts.Count; i++)
+        {
+            countTexts[i].AssignValue(countTargets[i]);
+        }
+
+        bIsCounting = false;
+    }
 
     
 }
